The winder tie request follows different rules depending on where it is answered. Run locally, it attaches a picked actor even when the attacker or the hit actor is no longer valid, while the network path sends nothing in that case. In the other direction, the network path passes on every picked actor, including those the local path would skip as invalid. Both paths should apply the same conditions: no tie without both ends, and only picks still valid, in their original order. A request whose picks are all gone, or that has no pick list, should still be sent, with an empty list.

The request has two ways to be resolved, and each checks only half of what matters. ExecuteRequest walks mPickActorList and attaches the first entry whose handle passes IsVaild, but it never looks at attacker or behit. SendRequestToNet checks attacker and behit before it calls BattleWinderTieSkillReq, but then hands over mPickActorList exactly as it stands. So the same request can mean one thing locally and another over the network.

The cause is that the validity rules are written inline in each method, with nothing shared. The picks are turned into handles in ConstructRequest, and any of those actors can become invalid before the request is resolved. That is presumably why the handles have a validity check at all. The rules belong to the request itself, so I want them stated once here, with both paths reading them.

Take a request where both ends are valid and the picks are an actor that has gone, followed by enemy. Today the local response gets enemy, because the loop skips the first entry, while the network call receives a list of two handles, one of them dead. With the new code the local response is still enemy, and the network call receives a list of one, holding enemy only. The first entry of what is sent is then the very actor the local path would choose.

Now take an attacker that is no longer valid, a valid hit actor and a single valid pick, enemy. Today ExecuteRequest returns a response with enemy in attachActor, although SendRequestToNet would send nothing for the same state. Afterwards CanTie is false, the picks are not even gathered, and the response keeps the attachActor that was cleared at the top of the method. The same holds when it is the hit actor that has gone. That is the one deliberate change in the local result, and callers already have to cope with an empty attachActor, since a request with no valid pick produces one today.

I considered pruning mPickActorList in place, which would need no second list. It is a public field, though, and resolving a request would then silently alter what it was built with. I prefer to leave it as constructed and gather the valid entries into a separate private list. Filtering once in ConstructRequest would not work either: the interesting case is an actor that becomes invalid between construction and resolution, so the check has to happen at the moment of use.

For the separate list I keep one per request object and refill it on each call. The requests are pooled, so the list lives as long as the object does and its storage is reused. The price is that its contents last only until the next gathering, or until Deconstruct, which has to clear it so that a pooled object does not hold on to handles from a finished skill. The list passed to the network today is already emptied in Deconstruct, so a receiver that kept the reference past that point would be in trouble either way. I still want to check that BattleWinderTieSkillReq reads the list during the call, since resolving the same request twice now refills it.

An empty result needs a decision. Today a request with an empty pick list is still sent as long as both ends are valid, and I keep that: the flow probably waits for an answer, and suppressing the message could leave it hanging. So when every pick has gone, the message goes out with a count of zero. A null mPickActorList, which ExecuteRequest already tolerates, is currently passed on as null and will now go out as an empty list, which is the safer thing to hand to anything that loops over it.

The message itself keeps its shape: the same call, the same argument order, the same ids for both actors, the same phase and sequence numbers. Only the number of entries can fall. The one thing worth confirming on the server side is that nothing refers back to a pick by its position in the original list, because positions shift once a dead entry is left out. Relative order is preserved, so the first valid pick stays ahead of the later ones. I leave duplicates alone, because nothing here says that picking an actor twice is a mistake.

In the local path I keep creating a fresh handle from the chosen actor with CreateHandle, as now, instead of copying the gathered one, so the response is built the same way as before. The flow sequence id is still read ahead of the validity check in SendRequestToNet. The summary at the top of the file describes the two methods as having separate conditions, so it has to be reworded along with the code.

Existing tests build a request whose first pick is an empty ActorInfo and whose second is the enemy, and expect the enemy to be attached; that should continue to hold with both ends valid. New tests should pin an invalid attacker and, separately, an invalid hit actor, each with a valid pick, and expect an empty attachActor. On the network side, they should check that a dead pick ahead of a live one yields one entry, that all-dead picks still produce a message with an empty list, and that mPickActorList keeps its original count afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds a pooled skill request that ties an attacker to a hit actor for one phase of a skill,
  * together with a list of picked actors. ConstructRequest fills it from actor infos and the skill
- * carrier. ExecuteRequest answers locally with the first picked actor that is still valid.
- * SendRequestToNet sends the same data, tagged with the flow and request sequence ids, but only
- * while both the attacker and the hit actor are valid. Deconstruct clears the handles and the list
- * before the object goes back to the pool.
+ * carrier. ExecuteRequest and SendRequestToNet share one rule: both the attacker and the hit actor
+ * must be valid, and only picked actors that are still valid count. ExecuteRequest answers locally
+ * with the first of them. SendRequestToNet sends all of them, tagged with the flow and request
+ * sequence ids. Deconstruct clears the handles and the lists before the object goes back to the
+ * pool.
  */
 using ZennoNo;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public int skillId;
         public int phase;
 		public List<BattleActorHandle> mPickActorList;
+        // Picked actors that were still valid at the last CollectLivePicks call. Kept with the
+        // pooled request, so its storage is reused.
+        private readonly List<BattleActorHandle> livePicks = new List<BattleActorHandle>();
         public int poolingIndex = -1;
         public static SWTRequest New()
         {
@@ -43,6 +47,7 @@
         {
             attacker.Clear();
             behit.Clear();
+            livePicks.Clear();
             mPickActorList.Clear();
             base.Deconstruct();
         }
@@ -59,24 +64,45 @@
 
         }
 
-        public override SkillResponse ExecuteRequest()
+        /// <summary>
+        /// True while both ends of the tie, the attacker and the hit actor, are valid.
+        /// </summary>
+        private bool CanTie()
         {
-            SWTResponse resp = SWTResponse.New();
-            resp.attachActor.Clear();
-            // Builds a fresh handle for the first valid picked actor and returns at once, so any
-            // later entries are ignored. With no list, an empty list or no valid entry, the
-            // response keeps its cleared attachActor.
-            if (mPickActorList != null && mPickActorList.Count >= 1)
+            return attacker.IsVaild() && behit.IsVaild();
+        }
+
+        /// <summary>
+        /// Refills livePicks with the picked actors that are valid right now, in picking order.
+        /// mPickActorList itself stays as it was built.
+        /// </summary>
+        private List<BattleActorHandle> CollectLivePicks()
+        {
+            livePicks.Clear();
+            if (mPickActorList != null)
             {
                 for (int i = 0; i < mPickActorList.Count; ++i)
                 {
                     BattleActorHandle handle = mPickActorList[i];
                     if (handle.IsVaild())
                     {
-                        resp.attachActor = BattleActorHandle.CreateHandle(mPickActorList[i].battleActor);
-                        return resp;
+                        livePicks.Add(handle);
                     }
                 }
+            }
+            return livePicks;
+        }
+
+        public override SkillResponse ExecuteRequest()
+        {
+            SWTResponse resp = SWTResponse.New();
+            resp.attachActor.Clear();
+            // Builds a fresh handle for the first valid picked actor; later entries are ignored.
+            // If either end of the tie is gone, or no picked actor is valid, the response keeps
+            // its cleared attachActor.
+            if (CanTie() && CollectLivePicks().Count > 0)
+            {
+                resp.attachActor = BattleActorHandle.CreateHandle(livePicks[0].battleActor);
             }           
             return resp;
         }
@@ -86,9 +112,10 @@
             // Read before the validity check. If either actor handle is no longer valid, nothing
             // is sent.
             int flowSeq = bindingFlow.flow.flowSeqId;
-            if (attacker.IsVaild() && behit.IsVaild())
+            if (CanTie())
             {
-                NetSyncMessage.Inst.BattleWinderTieSkillReq(attacker.battleActor.behavior.objID, behit.battleActor.behavior.objID, skillId, flowSeq, requestSeqId, phase, mPickActorList);
+                // Only picks that are still valid go out. With none left, the list is sent empty.
+                NetSyncMessage.Inst.BattleWinderTieSkillReq(attacker.battleActor.behavior.objID, behit.battleActor.behavior.objID, skillId, flowSeq, requestSeqId, phase, CollectLivePicks());
             }
         }
     }
